Opening a library dialog for test automation while another of the same kind is still open breaks the outer one. When the inner dialog closes, the test-automation support slots are emptied, although the outer dialog is still on screen, so automation can no longer reach it. The same happens if the inner dialog fails to open at all. Nested use should work for all four kinds of dialog: once the inner call ends, however it ends, the outer dialog must be reachable again. With no outer dialog, the slots should end up empty as they do today. The calls themselves must not change for existing callers.

Each of the four create methods has the same life cycle: construct a dialog in a using block, write it into one or two properties of APEnvironment.LibraryManagerTestAutomationSupport, run the caller's action, set IsTestAutomationSupportDisposed, dispose the dialog, and write null into those properties in finally. For a single dialog this is sound. The slots are global, though, and each holds one value, so the unconditional null in finally assumes that nothing was published before the call began.

That assumption fails when a method is entered again from within its own action. The header comment admits it: calls of the same method must not be nested, because the inner finally clears slots the outer dialog still needs. This is a rule the caller has to keep, and nothing in the methods enforces it or softens the result when it is broken. The outer dialog stays open and works for a person, but automation loses it silently.

The rule is also hard to keep from the outside. The details dialog is opened from several places in the program: from the library manager controller, from the repository dialog and from the dependencies dialog. If the dependencies dialog can be reached from a details dialog, which is probably so but still has to be checked, a user who follows a dependency ends up with one details dialog on top of another. The person writing one of those callbacks has no easy way to know what is already open.

Take a concrete case. A details dialog A is open, so both details slots hold A. Inside its action a second details dialog B is created. Under the present lines the slots go to B, the inner action runs, B is disposed and the inner finally writes null twice. Control returns to the outer action with A still open and both slots null. Under the new lines the inner call remembers A before it constructs B, the slots go to B, and the inner finally publishes A again. When A closes, its own call publishes what it had remembered, which is null.

A second case is less obvious. A is open and the constructor of B throws. B never reaches the slots, so they still hold A at that moment. The present finally runs anyway, because the try encloses the construction, and sets them to null. A is lost although nothing ever replaced it. With the new lines the remembered value is again A, so the finally publishes A over A and the exception goes on to the caller as before.

The remedy is therefore to put back what was there instead of always clearing. The most direct form would be to read the slots before overwriting them. I decide against that because these methods only ever write to the slots; reading them would lean on something this class does not use today, and the two-slot dialogs would need two saved values that always belong together. I would rather have the manager remember the dialog it published last, since it knows that object with its concrete type.

So the manager gets one private field per kind of dialog, holding the innermost open one. A small publish method per kind sets the field and the slots together. Each create method copies the field to a local before the try, publishes its own dialog after construction, and publishes the local in finally. Because the field and the slots are written only in that one method, they cannot drift apart within this class, and the pair of slots for a kind is named in a single place.

An explicit stack is the other obvious choice. It would work, but push and pop would have to be balanced by hand, and the failed constructor shows where that goes wrong: a pop in finally without a matching push would throw away the outer dialog. Saving the previous value in a local has no such imbalance. The call stack already provides the nesting, and each level restores exactly the value it found.

I also consider folding the four methods into one generic routine. The constructors differ, one of them takes the existing repositories and the repository to edit, each method has its own delegate type, and the slots differ in name and number. A shared routine would need several delegates passed in to save a few lines, and the life cycle would be harder to read. Four parallel publish methods fit the way the class is already laid out.

For callers nothing changes in signature or order. The dialog is still published after construction and before the action, and the slots are still reset after disposal. For a call that is not nested the remembered dialog is null, so publishing it gives the same empty slots as today. Passing a null variable of the dialog type is as valid for these properties as passing the dialog itself. The only visible difference is in the nested case, where the slots hold the outer dialog afterwards instead of null.

Exceptions keep their behaviour too. If the action throws, the disposed flag is still not set, the dialog is disposed by the using block, and the finally runs. The finally also runs when disposal itself throws. In every one of these paths the value published last is the one remembered before the try, so an outer action that catches the exception and carries on still has its own dialog published.

One limit remains and belongs in the header comment: the calls have to end in the reverse order of their start. Modal dialogs on one thread do that naturally, since the inner action must return before the outer one can. Two overlapping calls from different threads would not, and could leave a finished dialog published. Such use is no better served by global single-value slots today, because each call overwrites the other's dialog, so I state the condition and do not add locking.

Several comments become false and have to follow. The header must no longer forbid nesting, the note above the first try must not say that the slots are cleared, and the remark in the repository location method that its single slot is cleared in finally has to speak of resetting it. The comment in the first finally about running after Dispose stays true in substance: the dialog just disposed is no longer in any slot, whether an outer dialog or null takes its place.

A test should pin down the nested case for each of the four methods: inside the outer action, make an inner call, and check that the slots hold the inner dialog during it and the outer one after it. It should repeat this with an inner action that throws and is caught by the outer one, and check that the slots are null once the outermost call returns. A three-level nesting of one kind is worth adding, because it shows that each level restores its direct predecessor and not merely the first dialog.

@@ -1,11 +1,12 @@
 /*
  * Creates a library-manager dialog for test automation, publishes it in the process-wide
  * test-automation support slots on APEnvironment, runs a caller-supplied action against it, and
- * withdraws it again. Each method follows one order: construct inside a using block, assign the
- * dialog to its slots, invoke the action, mark its automation support as disposed, dispose it, and
- * clear the slots in finally. Since the slots are global and only one instance of this class
- * exists, calls of the same method must not be nested: the inner call's finally clears slots the
- * outer dialog still needs.
+ * withdraws it again. Each method follows one order: remember the dialog published so far,
+ * construct inside a using block, publish the new dialog in its slots, invoke the action, mark its
+ * automation support as disposed, dispose it, and publish the remembered dialog again in finally.
+ * Calls of the same method may therefore be nested: when the inner call ends, its slots refer to
+ * the outer dialog again, or to null if there is none. The calls must end in the reverse order of
+ * their start, as modal dialogs on one thread do.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.LibManObject;
@@ -31,19 +32,68 @@
         }
         #endregion
 
+        #region Publishing
+        // Innermost open dialog of each kind, null when there is none. Written only by the publish
+        // methods below, so that each field always matches its slots.
+        private LibraryRepositoryDialog _currentLibraryRepositoryDialog;
+        private ManagedLibraryDetailsDialog _currentLibraryDetailsDialog;
+        private EditRepositoryLocationsDialog _currentRepositoryLocationsDialog;
+        private EditRepositoryLocationDialog _currentRepositoryLocationDialog;
+
+        /// <summary>
+        /// Publish the library repository dialog in its slots; null clears them.
+        /// </summary>
+        private void PublishLibraryRepositoryDialog(LibraryRepositoryDialog dialog)
+        {
+            _currentLibraryRepositoryDialog = dialog;
+            APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryProcessingLogicTestAutomationSupport = dialog;
+            APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryPresentationLayerTestAutomationSupport = dialog;
+        }
+
+        /// <summary>
+        /// Publish the library details dialog in its slots; null clears them.
+        /// </summary>
+        private void PublishLibraryDetailsDialog(ManagedLibraryDetailsDialog dialog)
+        {
+            _currentLibraryDetailsDialog = dialog;
+            APEnvironment.LibraryManagerTestAutomationSupport.LibraryDetailsPresentationLayerTestAutomationSupport = dialog;
+            APEnvironment.LibraryManagerTestAutomationSupport.LibraryDetailsProcessingLogicTestAutomationSupport = dialog;
+        }
+
+        /// <summary>
+        /// Publish the repository locations dialog in its slots; null clears them.
+        /// </summary>
+        private void PublishRepositoryLocationsDialog(EditRepositoryLocationsDialog dialog)
+        {
+            _currentRepositoryLocationsDialog = dialog;
+            APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryLocationsProcessingLogicTestAutomationSupport = dialog;
+            APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryLocationsPresentationLayerTestAutomationSupport = dialog;
+        }
+
+        /// <summary>
+        /// Publish the repository location dialog in its slot; null clears it.
+        /// </summary>
+        private void PublishRepositoryLocationDialog(EditRepositoryLocationDialog dialog)
+        {
+            _currentRepositoryLocationDialog = dialog;
+            APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryLocationProcessingLogicTestAutomationSupport = dialog;
+        }
+        #endregion
+
         /// <summary>
         /// Create managed library repository dialog.
         /// </summary>
         /// <param name="action">Action to do.</param>
         internal void CreateManagedLibraryRepositoryDialog(ManagedLibraryRepositoryDialogDelegate action)
         {
-            // The finally clears the slots even when construction, the action or disposal throws.
+            // The finally publishes the outer dialog again even when construction, the action or
+            // disposal throws.
+            LibraryRepositoryDialog outerDialog = _currentLibraryRepositoryDialog;
             try
             {
                 using (LibraryRepositoryDialog libManDlg = new LibraryRepositoryDialog())
                 {
-                    APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryProcessingLogicTestAutomationSupport = libManDlg;
-                    APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryPresentationLayerTestAutomationSupport = libManDlg;
+                    PublishLibraryRepositoryDialog(libManDlg);
                     action(libManDlg);
                     // Set only when the action returns normally; if it throws, the dialog is
                     // disposed without this flag.
@@ -52,10 +102,9 @@
             }
             finally
             {
-                // Runs after Dispose, so once the method returns no slot refers to the disposed
-                // dialog.
-                APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryProcessingLogicTestAutomationSupport = null;
-                APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryPresentationLayerTestAutomationSupport = null;
+                // Runs after Dispose, so once the method returns the slots refer to the outer
+                // dialog or to null, never to the disposed one.
+                PublishLibraryRepositoryDialog(outerDialog);
             }
         }
 
@@ -65,22 +114,21 @@
         /// <param name="action">Action to do.</param>
         internal void CreateManagedManagedLibraryDetailsDialog(ManagedLibraryDetailsDialogDelegate action)
         {
+            ManagedLibraryDetailsDialog outerDialog = _currentLibraryDetailsDialog;
             try
             {
                 // Same life cycle as the repository dialog; the details dialog fills both details
                 // slots.
                 using (ManagedLibraryDetailsDialog libDetailsDlg = new ManagedLibraryDetailsDialog())
                 {
-                    APEnvironment.LibraryManagerTestAutomationSupport.LibraryDetailsPresentationLayerTestAutomationSupport = libDetailsDlg;
-                    APEnvironment.LibraryManagerTestAutomationSupport.LibraryDetailsProcessingLogicTestAutomationSupport = libDetailsDlg;
+                    PublishLibraryDetailsDialog(libDetailsDlg);
                     action(libDetailsDlg);
                     libDetailsDlg.IsTestAutomationSupportDisposed = true;
                 }
             }
             finally
             {
-                APEnvironment.LibraryManagerTestAutomationSupport.LibraryDetailsPresentationLayerTestAutomationSupport = null;
-                APEnvironment.LibraryManagerTestAutomationSupport.LibraryDetailsProcessingLogicTestAutomationSupport = null;
+                PublishLibraryDetailsDialog(outerDialog);
             }
         }
 
@@ -90,24 +138,21 @@
         /// <param name="action">Action to do.</param>
         internal void CreateManagedEditRepositoryLocationsDialog(ManagedEditRepositoryLocationsDialogDelegate action)
         {
+            EditRepositoryLocationsDialog outerDialog = _currentRepositoryLocationsDialog;
             try
             {
                 using (EditRepositoryLocationsDialog editRepositoryLocationDlg = new EditRepositoryLocationsDialog())
                 {
                     // One dialog object serves as both processing-logic and presentation-layer
                     // support.
-                    APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryLocationsProcessingLogicTestAutomationSupport =
-                        editRepositoryLocationDlg;
-                    APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryLocationsPresentationLayerTestAutomationSupport =
-                        editRepositoryLocationDlg;
+                    PublishRepositoryLocationsDialog(editRepositoryLocationDlg);
                     action(editRepositoryLocationDlg);
                     editRepositoryLocationDlg.IsTestAutomationSupportDisposed = true;
                 }
             }
             finally
             {
-                APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryLocationsProcessingLogicTestAutomationSupport = null;
-                APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryLocationsPresentationLayerTestAutomationSupport = null;
+                PublishRepositoryLocationsDialog(outerDialog);
             }
         }
 
@@ -121,20 +166,21 @@
             IManagedLibraryRepository6 repository,
             ManagedEditRepositoryLocationDialogDelegate action)
         {
+            EditRepositoryLocationDialog outerDialog = _currentRepositoryLocationDialog;
             try
             {
                 // The dialog receives the existing repositories and the one to edit; only the
-                // processing-logic slot is filled here, so only that one is cleared in finally.
+                // processing-logic slot is filled here, so only that one is reset in finally.
                 using (EditRepositoryLocationDialog editRepositoryLocationDlg = new EditRepositoryLocationDialog(existingRepositories, repository))
                 {
-                    APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryLocationProcessingLogicTestAutomationSupport = editRepositoryLocationDlg;
+                    PublishRepositoryLocationDialog(editRepositoryLocationDlg);
                     action(editRepositoryLocationDlg);
                     editRepositoryLocationDlg.IsTestAutomationSupportDisposed = true;
                 }
             }
             finally
             {
-                APEnvironment.LibraryManagerTestAutomationSupport.LibraryRepositoryLocationProcessingLogicTestAutomationSupport = null;
+                PublishRepositoryLocationDialog(outerDialog);
             }
         }
     }
